The annotation query methods on the dispatcher (adding, finding at a time, selected, previous, next, removing selected) each repeat the same four-step default, check, invoke and return sequence, and each reads its event twice. If the annotation panel unsubscribes between the check and the call, the call throws. These queries should read each handler once and state their default return in one place.

Today every annotation query follows one shape. It declares a result holding the default (false for the bool queries, null for the ones returning AnnotationItem). It tests the event field against null, invokes the same field again to overwrite the result, and returns it. That takes six lines of body for what is really one decision: call the handler if there is one, otherwise give back the default. It also touches the backing delegate field twice. A delegate is immutable, but the field is not. The annotation panel both subscribes and unsubscribes these handlers (it removes HasAnnotationAt from AnnotationAtRequested, for example). So a removal that lands between the null test and the call leaves the second read null, and the query throws a NullReferenceException instead of returning its default.

I want each of these methods to copy the event into a local of its handler type once, then return either the local invoked with the arguments or the default, using a conditional expression. That collapses six body lines into two. Because only the snapshot is tested and invoked, the double read and its window both go away. I considered a shared generic helper that takes a Func and a default value. Each event has its own delegate type, though, so every call site would need an explicit delegate conversion and a null check before it. That is more noise than it saves. The snapshot-and-conditional form keeps the file's existing style of named handler types and explicit defaults.

The scope is the annotation family only: RaiseAddAnnotationRequested, RaiseAnnotationAtRequested, RaiseSelectedAnnotationRequested, RaisePreviousAnnotationRequested, RaiseNextAnnotationRequested and RaiseRemoveSelectedAnnotationRequested. These are the queries whose handlers the panel attaches and detaches, and they sit in two places. The surrounding doc comments stay accurate. Null still comes back both with no subscriber and when a handler returns null, and false is still the shared default for the bool queries. No comment needs mending.

Some behaviour stays the same. With several subscribers the multicast delegate still runs every handler and yields the last-added one's value. A throwing handler still propagates to the caller. There is one new edge: a handler removed just after the snapshot is taken may still run once for that call. This is the normal consequence of invoking an immutable snapshot and is harmless for lookups. A test should pin down four things: the default with no subscriber, the handler's value with one subscriber, the last-added value with two, and that arguments reach the handler unchanged.

Two examples. Calling RaisePreviousAnnotationRequested with five seconds and nothing subscribed returns null now and returns null afterwards. With FindPrevious subscribed and returning an item, both versions return that item. Calling RaiseRemoveSelectedAnnotationRequested while the panel is in the middle of unsubscribing can currently pass the check and then throw on the null second read. With the snapshot it either sees no handler and returns false, or calls the captured RemoveSelected and returns its result.

@@ -313,12 +313,8 @@
 		/// </summary>
 		public bool RaiseAddAnnotationRequested(TimeSpan start, TimeSpan end)
 		{
-			bool result = false;
-
-			if (this.AddAnnotationRequested != null)
-				result = this.AddAnnotationRequested(start, end);
-
-			return result;
+			AddAnnotationRequestedHandler handler = this.AddAnnotationRequested;
+			return handler != null ? handler(start, end) : false;
 		}
 
 		/// <summary>
@@ -326,12 +322,8 @@
 		/// </summary>
 		public bool RaiseAnnotationAtRequested( TimeSpan time)
 		{
-			bool result = false;
-
-			if (this.AnnotationAtRequested != null)
-				result = this.AnnotationAtRequested(time);
-
-			return result;
+			AnnotationAtRequestedHandler handler = this.AnnotationAtRequested;
+			return handler != null ? handler(time) : false;
 		}
 
 		/// <summary>
@@ -339,12 +331,8 @@
 		/// </summary>
 		public AnnotationItem RaiseSelectedAnnotationRequested()
 		{
-			AnnotationItem result = null;
-
-			if (this.SelectedAnnotationRequested != null)
-				result = this.SelectedAnnotationRequested();
-
-			return result;
+			SelectedAnnotationRequestedHandler handler = this.SelectedAnnotationRequested;
+			return handler != null ? handler() : null;
 		}
 
 		/// <summary>
@@ -352,22 +340,14 @@
 		/// </summary>
 		public AnnotationItem RaisePreviousAnnotationRequested(TimeSpan time)
 		{
-			AnnotationItem result = null;
-
-			if (this.PreviousAnnotationRequested != null)
-				result = this.PreviousAnnotationRequested(time);
-
-			return result;
+			PreviousAnnotationRequestedHandler handler = this.PreviousAnnotationRequested;
+			return handler != null ? handler(time) : null;
 		}
 
 		public AnnotationItem RaiseNextAnnotationRequested(TimeSpan time)
 		{
-			AnnotationItem result = null;
-
-			if (this.NextAnnotationRequested != null)
-				result = this.NextAnnotationRequested(time);
-
-			return result;
+			NextAnnotationRequestedHandler handler = this.NextAnnotationRequested;
+			return handler != null ? handler(time) : null;
 		}
 
 		/// <summary>
@@ -402,12 +382,8 @@
 		/// </summary>
 		public bool RaiseRemoveSelectedAnnotationRequested()
 		{
-			bool result = false;
-
-			if (this.RemoveSelectedAnnotationRequested != null)
-				result = this.RemoveSelectedAnnotationRequested();
-
-			return result;
+			RemoveSelectedAnnotationRequestedHandler handler = this.RemoveSelectedAnnotationRequested;
+			return handler != null ? handler() : false;
 		}
 
 		/// <summary>
